When an import brings in web panels, the generator ids stored in them are trusted as they stand. An id that belongs to no generator installed here still counts as found, so the model's themes are updated and a resource import is attempted for it. An id that is not a GUID only shows up as a logged exception that does not name the panel.

Only installed generators should lead to theme updates and resource imports. Missing generators and unreadable ids should be reported with the panels concerned, so the user knows what to install or repair.

The import handler builds a list called guids by asking TryGetFormDesignerGeneratorId for the id stored in each imported web panel. The only test an id passes before it enters the list is that it is not there already. Nothing compares it with the generators this installation has. The list then decides two things: whether themes are updated, through guids.Any(), and, as the comments say, which generators have their resources imported.

That trust is misplaced because the id comes from somebody else's export. An xpz can easily be produced where an additional generator is present and then imported where it is not. The id is well formed and not empty, so the helper returns true and the handler carries on as if the generator existed. The theme update then runs on behalf of a generator that cannot do anything here, and the later resource step receives an id with no manager behind it. I expect that step to fail or do nothing useful, though that depends on FormDesignerPart and I have not confirmed which.

The second weakness is in how the id is read. The helper calls new Guid(idValue), which throws on any text that is not a GUID. According to its own summary, the exception is logged and id stays empty, so the panel is skipped. The skip is right, but the report is poor: a format exception about a GUID says nothing about which panel carries the bad value, and an import can hold many panels.

I want the decision about installed generators in the collecting loop, before the list is used for anything. If I put the check at the point where resources are imported, guids.Any() would still be true for an import that names only missing generators, and the themes would be touched for no reason. With the filter in the loop, both later uses of the list are correct without changing either of them. The check itself is a lookup by Id over _IGeneratorManagers.GetGenerators(), in a small method named IsInstalledGenerator.

There is an alternative in GetGeneratorManager, which other parts of the program call with a generator GUID. I prefer not to rely on it here, because I would have to know whether it returns null or throws for an unknown id. Comparing ids over the enumerated managers has only one possible meaning. It does assume that the enumeration covers every generator that can import resources, which is probably so and worth a check during review.

For the report I group panel names under each missing id instead of writing a line per panel. Twenty panels built with the same absent generator are one problem with one remedy, so they deserve one message listing the panels. The message gives the bare id, since a generator that is not installed has no name available here. I write it as an error to the package's output, because the imported panels are probably not fully usable until the generator is there. I do not throw: stopping the whole import over one generator would also penalise the panels whose generators are present.

Take three web panels, Home and Orders with id A and Stock with id B, where only A is installed. Under the present lines guids becomes [A, B], and both ids go forward. Under the new lines guids is [A], and one message names B and lists Stock. If only Stock is imported, the present list is [B] and guids.Any() is true, so themes are updated. The new list is empty, guids.Any() is false, and the theme update is skipped while the message still appears.

For the unreadable case, take a GeneratorId of "abc". Today new Guid("abc") throws, and the reader gets a logged exception. With Guid.TryParse the call returns false and leaves id as the empty GUID, so the method still returns false, and the output now names the panel and quotes the value. A missing attribute gives a null idValue and stays silent, as it should, since nothing wrong was stored. An attribute holding the all-zero GUID parses successfully and is still turned away by the final comparison, also without a message. Malformed XML keeps raising from LoadXml and keeps its existing logging.

Several comments have to move with the behaviour. The summary of the helper lists an invalid GUID among the logged exceptions, which stops being true. The remark above the theme update speaks of at least one generator id being found, and it now has to say an installed generator. The file header also gains a mention of this part of the import work, so that the restriction to installed generators is stated up front.

A test should pin down the mixed import, where the installed generator still proceeds and the missing one is reported once with all its panels. It should also cover an import with only missing generators, which must leave the themes alone, and a non-GUID id, which must name its panel and not disturb the others. An import where every generator is installed should give the same distinct ids in the same order as today and write no new message.

@@ -2,7 +2,8 @@
  * Adds a form designer part to the object types that generator managers produce, registers the
  * model and object properties they need, and exposes one creatable object type for each generator
  * that has settings. Knowledge-base events drive the rest of the work. Import events track which
- * web panels and SD panels are in an import, using a nesting counter. Save and delete events pass
+ * web panels and SD panels are in an import, using a nesting counter, and bring in themes and
+ * resources only for installed generators that those web panels use. Save and delete events pass
  * designer parts to FormDesignerPart and refresh dynamic layout caches, while version-change and
  * close events refresh or clear those caches. Initialize must run first, because PostInitialize,
  * the descriptor methods, Create and the update methods all read the generator manager collection
@@ -112,19 +113,37 @@
 				{
 					// Distinct generator ids across the imported web panels only; SD panels are
 					// not scanned here. For example, three panels with ids A, A and B give [A, B],
-					// so each generator's resources are imported once.
+					// so each generator's resources are imported once. Ids that match no installed
+					// generator are kept apart, with the names of the panels that use them.
 					List<Guid> guids = new List<Guid>();
+					Dictionary<Guid, List<string>> panelsByMissingGenerator = new Dictionary<Guid, List<string>>();
 					foreach (IExportItem exportItem in args.Import.Items.Where(i => i.Type == ObjClass.WebPanel))
 					{
-						if (TryGetFormDesignerGeneratorId(xpz, exportItem, args.Model, out Guid id) && !guids.Contains(id))
+						if (!TryGetFormDesignerGeneratorId(xpz, exportItem, args.Model, out Guid id))
+						{
+							continue;
+						}
+
+						if (!IsInstalledGenerator(id))
+						{
+							if (!panelsByMissingGenerator.TryGetValue(id, out List<string> panelNames))
+							{
+								panelNames = new List<string>();
+								panelsByMissingGenerator.Add(id, panelNames);
+							}
+							panelNames.Add(exportItem.QualifiedName.ToString());
+						}
+						else if (!guids.Contains(id))
 						{
 							guids.Add(id);
 						}
 					}
 
+					ReportMissingGenerators(panelsByMissingGenerator);
+
 					// Themes are updated once, with the model's default design style, before any
-					// generator resources are imported, and only when at least one generator id
-					// was found.
+					// generator resources are imported, and only when at least one installed
+					// generator was found.
 					if (guids.Any())
 					{
 						StyleTypes designStyle = default;
@@ -146,9 +165,10 @@
 		/// <summary>
 		/// Finds the form designer part's Data element in the object's xpz XML and parses its text
 		/// as a separate XML document. It then reads GeneratorId from that document's root. Any
-		/// exception, such as malformed XML or an invalid GUID, is logged and leaves id empty. The
-		/// method returns false when there is no object XML, no part data, no attribute, or the
-		/// attribute holds the empty GUID.
+		/// exception, such as malformed XML, is logged and leaves id empty. An attribute that is not
+		/// a GUID is reported with the object's name and also leaves id empty. The method returns
+		/// false when there is no object XML, no part data, no attribute, or the attribute holds an
+		/// invalid or empty GUID.
 		/// </summary>
 		private static bool TryGetFormDesignerGeneratorId(Xpz xpz, IExportItem exportItem, KBModel model, out Guid id)
 		{
@@ -164,9 +184,9 @@
 						XmlDocument partXmldocument = new XmlDocument();
 						partXmldocument.LoadXml(partInnerXml);
 						string idValue = partXmldocument.DocumentElement?.Attributes["GeneratorId"]?.Value;
-						if (idValue != null)
+						if (idValue != null && !Guid.TryParse(idValue, out id))
 						{
-							id = new Guid(idValue);
+							SELDAZOOutput.Error(string.Format("{0} has an invalid form designer generator id: '{1}'.", exportItem.QualifiedName, idValue));
 						}
 					}
 				}
@@ -177,6 +197,26 @@
 			}
 
 			return id != Guid.Empty;
+		}
+
+		/// <summary>
+		/// An xpz can come from an installation with other generators, so an id read from it may
+		/// match none of the generators present here.
+		/// </summary>
+		private bool IsInstalledGenerator(Guid id)
+		{
+			return _IGeneratorManagers.GetGenerators().Any(manager => manager.Id == id);
+		}
+
+		/// <summary>
+		/// Writes one message for each missing generator, listing all the panels that use it.
+		/// </summary>
+		private static void ReportMissingGenerators(Dictionary<Guid, List<string>> panelsByMissingGenerator)
+		{
+			foreach (KeyValuePair<Guid, List<string>> missing in panelsByMissingGenerator)
+			{
+				SELDAZOOutput.Error(string.Format("Form designer generator {0} is not installed, so its resources were not imported. Web panels that use it: {1}.", missing.Key, string.Join(", ", missing.Value)));
+			}
 		}
 
 		/// <summary>
